Every module attribute reduces its stage to a bare int as soon as it is built. After that, nothing shows which stage enum the number came from or what the stage is called. A diagnostic can only print "4" or "-2". Nothing stops someone from comparing a HandlerStores stage with a Step3 stage as plain ints. An undefined cast value such as (GameInitalStage)7 is accepted without complaint. The rule that a NONE module loads everywhere lives only in a comment. Module attributes should keep their stage's enum type and name. Their subclasses should give the stage back typed. They should refuse undeclared stage values and cross-enum comparisons, and answer whether they load on a given server type.

Right now ModuleAttribute holds two things: a ServerType and an int Stage. Each of the three sealed subclasses takes its own stage enum and hands it to the base as `(int)Stage`. That cast is the last point where the attribute knows what kind of stage it was given. After construction, a GameServerModuleAttribute tagged Step3 and a DataClassModuleAttribute tagged with some future stage of value 4 look identical from the base type. Both are just Stage = 4.

The file header says this is fine because ServerMainBase queries one module attribute type at a time. The note on the protected constructor says the int exists so the sorting code can treat all three enums alike. Both claims are about how the int is used today. Neither is enforced. Any code that collects ModuleAttribute instances, and not one concrete subclass, can sort a ServerModuleAttribute at -2 ahead of a GameServerModuleAttribute at 0 and get a meaningless order with no warning. The same goes for tooling that lists modules or a future loader. InitializationStage.HandlerStores being -2 makes this easy to trip over: its doc comment already talks about sorting ahead of other stages.

The lost name is a second, smaller gap. When a loader wants to report which module it is running, all it can reach through the base type is the number. It would have to know which subclass it holds and cast back to the matching enum to print "Step3". That duplicates knowledge that the subclass constructor had and threw away.

Third, the subclass constructors accept any value of the enum's underlying type. C# lets a caller write `(GameInitalStage)7` or `(DataStage)(-1)` and the attribute stores it. Such a module then sorts outside or between the declared stages. That is almost certainly a mistake, and the enum's doc comments ("loaded in rising order") give it no place to sit.

Last, the NONE rule is written only as a doc comment on the enum member: a module tagged NONE runs on every server type as well as its own. ServerMainBase probably implements that check itself. Anything else that wants the same answer has to re-derive it from prose.

My plan is to keep Stage exactly as it is, an int set in the constructor, and record more beside it. The base gains a second protected constructor that takes the stage as System.Enum. It stores StageType from the value's runtime type and StageName from its ToString. It rejects a value that Enum.IsDefined does not find with ArgumentOutOfRangeException, and sets Stage through Convert.ToInt32. The three sealed subclasses chain to that constructor by passing their enum parameter straight through. Overload resolution picks it without any change at the call site: an enum variable has no implicit conversion to int, only a boxing conversion to Enum. Each subclass also gets a DeclaredStage property that casts Stage back to its own enum. A caller holding, say, a GameServerModuleAttribute can then switch on GameInitalStage directly.

The code itself suggests another option: make the base generic over the stage enum, or put a typed Stage property with `new` on each subclass. I reject both. Hiding Stage would change what `attr.Stage` means when read through a subclass reference. Any existing code that assigns that to an int or sorts on it could stop compiling or change behaviour. A generic base would break the one thing the header relies on, a shared non-generic ModuleAttribute with an int stage. The existing int constructor stays as well. A subclass defined elsewhere may call it. For that path StageType stays null and StageName is just the number's text, and the doc comments say so.

Two methods complete the base. AppliesTo(ServerType) returns true when the attribute's ServerType is NONE or equal to the argument, which is the rule from the NONE doc comment turned into code. I also reword that comment to point at the method. CompareStage(ModuleAttribute) compares the two int stages but first requires both StageType values to be equal. It throws InvalidOperationException otherwise, with a message naming both enum types, or "int" where the type is null. A null argument gets ArgumentNullException, since there is nothing to compare against. The header comment is updated to say that mixing enums is now refused and not merely avoided.

Two concrete cases. MapManager carries `[GameServerModule(ServerType.WorldServer, GameInitalStage.Step3)]`. Today that yields ServerType WorldServer and Stage 4, and nothing more. With the change, Stage is still 4. StageType is typeof(GameInitalStage), StageName is "Step3", DeclaredStage is GameInitalStage.Step3, AppliesTo(ServerType.WorldServer) is true and AppliesTo(ServerType.BackEnd) is false. InternalHandlerStore carries `[ServerModule(ServerType.NONE, InitializationStage.HandlerStores)]`. It still has Stage -2, now also StageName "HandlerStores", and AppliesTo returns true for BackEnd and WorldServer alike. Comparing the two stages as ints today gives -2 < 4. CompareStage between those two attributes throws, because their StageTypes differ.

The invalid-value case matters for when errors surface. Attribute constructors run when reflection materialises the attribute, for example in GetCustomAttributes. So a module tagged with an undefined cast now fails at that point with ArgumentOutOfRangeException, where before it silently loaded at a strange position. Every stage used in the program today is a declared member, so no existing module changes behaviour. The message includes the enum name and the numeric value so the offending module is easy to find.

A few edge details. DataStage and GameInitalStage both have a member with value 0, and that is fine, because comparison keys on the enum type before the number. Enum.IsDefined is called with the boxed value itself, so it checks the value, not a name string. The enums here are not [Flags], so combined values are rightly rejected. Convert.ToInt32 handles the default int-backed enums used here. An enum with a wider underlying type would overflow there, but none of these is declared that way.

Nothing outside this file needs to change. ServerMainBase can keep reading Stage and sorting as it does. Later it can choose to call AppliesTo or CompareStage and log StageName. All existing usages, such as `[GameServerModule(ServerType.BackEnd, GameInitalStage.Session)]`, compile against the same public constructors with the same argument types.

Tests should pin down a few things. Stage keeps its current values (-2 for HandlerStores, 0 for Session, 4 for Step3, 1 for Content). StageName and DeclaredStage round-trip for each subclass. StageType is the subclass's enum. AppliesTo returns true for NONE on every server type and only for the exact type otherwise. CompareStage orders Session before Step3, returns zero for equal stages, and throws for a ServerModuleAttribute against a GameServerModuleAttribute. Constructing an attribute with an undefined cast value throws ArgumentOutOfRangeException.

@@ -2,7 +2,9 @@
  * Attributes that mark static module classes and the static methods ServerMainBase runs when a
  * server starts or loads data. Each of the three module attributes converts its own stage enum to
  * an int in the shared base, and ServerMainBase sorts on that int. It queries one module attribute
- * type at a time, so stages from different enums are never compared with each other.
+ * type at a time, so stages from different enums are never compared with each other. The base
+ * also keeps each stage's enum type and name, and CompareStage refuses to compare stages that
+ * come from different enums.
  */
 using System;
 
@@ -11,7 +13,8 @@
     public enum ServerType
     {
         /// <summary>
-        /// ServerMainBase runs a module tagged NONE on every server type as well as its own.
+        /// ServerMainBase runs a module tagged NONE on every server type as well as its own;
+        /// <see cref="ModuleAttribute.AppliesTo"/> reports the same rule.
         /// </summary>
         NONE,
         BackEnd,
@@ -70,6 +73,18 @@
         public int Stage { get; }
 
         /// <summary>
+        /// The enum type the stage was declared with, such as <see cref="GameInitalStage"/>.
+        /// Null when a subclass passes a plain int stage.
+        /// </summary>
+        public Type StageType { get; }
+
+        /// <summary>
+        /// The declared name of the stage, for example "Step3", or the number itself when the
+        /// stage was given as a plain int.
+        /// </summary>
+        public string StageName { get; }
+
+        /// <summary>
         /// Stage is kept as a plain int so that the sorting code in ServerMainBase can handle all
         /// three enums the same way.
         /// </summary>
@@ -77,22 +92,68 @@
         {
             this.ServerType = ServerType;
             this.Stage = Stage;
+            StageName = Stage.ToString();
+        }
+
+        /// <summary>
+        /// Records the stage together with its enum type and name. A value that is not declared in
+        /// its enum is rejected, since it would sort between or beyond the real stages.
+        /// </summary>
+        protected ModuleAttribute(ServerType ServerType, Enum Stage)
+        {
+            StageType = Stage.GetType();
+            if (!Enum.IsDefined(StageType, Stage))
+                throw new ArgumentOutOfRangeException(nameof(Stage), Stage, $"{StageType.Name} has no stage with the value {Convert.ToInt32(Stage)}.");
+            this.ServerType = ServerType;
+            this.Stage = Convert.ToInt32(Stage);
+            StageName = Stage.ToString();
+        }
+
+        /// <summary>
+        /// True when the module should load on a server of the given type: either it was tagged
+        /// with that type or with <see cref="ServerType.NONE"/>.
+        /// </summary>
+        public bool AppliesTo(ServerType serverType)
+        {
+            return ServerType == ServerType.NONE || ServerType == serverType;
+        }
+
+        /// <summary>
+        /// Orders two modules by stage. Both must use the same stage enum, because an int from
+        /// one enum says nothing about where it falls against another enum's stages.
+        /// </summary>
+        public int CompareStage(ModuleAttribute other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            if (StageType != other.StageType)
+                throw new InvalidOperationException($"Cannot compare a {StageType?.Name ?? "int"} stage with a {other.StageType?.Name ?? "int"} stage.");
+            return Stage.CompareTo(other.Stage);
         }
     }
 
     public sealed class ServerModuleAttribute : ModuleAttribute
     {
-        public ServerModuleAttribute(ServerType ServerType, InitializationStage Stage) : base(ServerType, (int)Stage) { }
+        public ServerModuleAttribute(ServerType ServerType, InitializationStage Stage) : base(ServerType, Stage) { }
+
+        /// <summary>The stage as the enum it was declared with.</summary>
+        public InitializationStage DeclaredStage => (InitializationStage)Stage;
     }
 
     public sealed class GameServerModuleAttribute : ModuleAttribute
     {
-        public GameServerModuleAttribute(ServerType ServerType, GameInitalStage Stage) : base(ServerType, (int)Stage) { }
+        public GameServerModuleAttribute(ServerType ServerType, GameInitalStage Stage) : base(ServerType, Stage) { }
+
+        /// <summary>The stage as the enum it was declared with.</summary>
+        public GameInitalStage DeclaredStage => (GameInitalStage)Stage;
     }
 
     public sealed class DataClassModuleAttribute : ModuleAttribute
     {
-        public DataClassModuleAttribute(ServerType ServerType, DataStage Stage) : base(ServerType, (int)Stage) { }
+        public DataClassModuleAttribute(ServerType ServerType, DataStage Stage) : base(ServerType, Stage) { }
+
+        /// <summary>The stage as the enum it was declared with.</summary>
+        public DataStage DeclaredStage => (DataStage)Stage;
     }
 
     /// <summary>
